When a test action's stored setting for handling other messages holds text that is not a known option, loading quietly falls back to Unexpected, and the next save overwrites the original text. A typo or a value from another version is lost without trace. Keep such text across load and save until someone explicitly picks a handling, and let code using the model see it.

Load turns the stored text into an UnknownMessageHandling with Enum.Parse, and the catch block maps anything that fails to Unexpected. That is a sensible way to keep a test running, but the text itself is dropped at that point. Save then writes _otherMessages.ToString(), so the fallback becomes the stored value. Merely loading and saving an action is enough to replace what was configured, and afterwards nothing shows that the setting was ever something else.

The parse is case sensitive, so a small slip is enough. Take a stored "forwardToPreviousService", where the member is ForwardToPreviousService. Today the model reports Unexpected and Save writes "Unexpected". With the change the model still reports Unexpected, but Save writes "forwardToPreviousService" back, and UnrecognizedOtherMessages returns that same text so an editor can point it out. A stored "ForwardToPreviousService" parses as before, leaves UnrecognizedOtherMessages null and is saved under its own name.

I considered making the parse more lenient by ignoring case, but that would change how existing tests run and would still lose every other kind of unknown text. Throwing from Load is worse, since actions that load today would stop loading. Remembering the text beside the fallback keeps the effective handling exactly as it is. The runner passes model.UnknownMessageHandling on to the message service, so it goes on getting the same value. The entry's key and the names written for recognised values also stay the same, so the stored format is not affected.

The delicate part is when to forget the text. A successful parse must clear it, otherwise a model that is loaded a second time could save the leftover from the first load. The setter must clear it too, because assigning a handling is a deliberate choice and has to win on the next save. I clear it on every assignment, even when the value is already Unexpected; otherwise nobody could confirm Unexpected as the real setting. The consequence is that an editor which assigns the property without any user action would still replace the text, just as happens today, and whether one does that has to be checked separately. Load itself writes the fields directly, so the fallback does not wipe what it has just remembered. A null text fails to parse as well, but then there is nothing to keep and Save writes "Unexpected" as now. Numeric strings that Enum.Parse accepts count as recognised and are not touched by this.

A test should load an unknown text, expect Unexpected together with the remembered text, and find the same text after Save. It should then assign Unexpected and expect the property to be null and "Unexpected" to be saved. A last case should load an unknown text followed by a valid one on the same model and check that only the valid name is written.

@@ -39,12 +39,15 @@
                 // Enum.Parse is case sensitive here and also accepts numeric strings, so "2"
                 // parses to whatever member has that value even if undefined.
                 _otherMessages = (UnknownMessageHandling)Enum.Parse(typeof(UnknownMessageHandling), stOtherMessages);
+                // Forget the leftover of an earlier load into the same model.
+                _stUnrecognizedOtherMessages = null;
             }
             catch
             {
-                // Any unparsable text silently falls back to Unexpected; the bad value is lost on
-                // the next save.
+                // Any unparsable text falls back to Unexpected; the text itself is remembered, so
+                // that the next save does not overwrite it with the fallback.
                 _otherMessages = UnknownMessageHandling.Unexpected;
+                _stUnrecognizedOtherMessages = stOtherMessages;
             }
         }
         /// <summary>
@@ -54,7 +57,9 @@
         public virtual void Save(ITestDataAccess data)
         {
             data.UpdateString(CFG_MESSAGES, _expectedMessages.Save());
-            data.UpdateString(CFG_OTHERMESSAGES, _otherMessages.ToString());
+            // Text that could not be parsed is written back as it was read, unless a handling has
+            // been chosen since then.
+            data.UpdateString(CFG_OTHERMESSAGES, _stUnrecognizedOtherMessages ?? _otherMessages.ToString());
         }
         /// <summary>
         /// List of messages to watch for.
@@ -66,14 +71,26 @@
         private readonly IMessagePatterns _expectedMessages = APEnvironment.TestMessageHandlingFactory.CreateMessagePatterns();
 
         /// <summary>
-        /// What to do with unexpected messages.
+        /// What to do with unexpected messages. Setting a value, even the current one, discards
+        /// the text in <see cref="UnrecognizedOtherMessages"/>.
         /// </summary>
         public UnknownMessageHandling UnknownMessageHandling
         {
             get => _otherMessages;
-            set => _otherMessages = value;
+            set
+            {
+                _otherMessages = value;
+                _stUnrecognizedOtherMessages = null;
+            }
         }
         private UnknownMessageHandling _otherMessages;
+
+        /// <summary>
+        /// The configured text for the handling of unexpected messages, if it could not be
+        /// interpreted when loading; otherwise null.
+        /// </summary>
+        public string UnrecognizedOtherMessages => _stUnrecognizedOtherMessages;
+        private string _stUnrecognizedOtherMessages;
     }
 
     /// <summary>
